Reading and writing a historical lookup entry as JSON each keep their own hand-written list of the entry's properties. Every name is spelled out again for the change check, the write and the read, so a property added or corrected on one side can be missed on the other, and data would then be lost silently in one direction. Describe each property once and let both directions follow that description. The JSON must not change: same names, same order, same patch filtering, same conversion of incoming values, and same treatment of names the entry does not know.

The entry has two string properties, and this class spells out their handling separately for each direction. On the way out there are two nearly identical if statements, one for Code and one for Name, each containing the literal twice: once for HasPropertyChanged and once for NamedString. On the way in, Add switches on the name and has a case for each, with the literal a third time and the assignment beside it. Nothing ties these lists together except that somebody keeps them aligned.

That is harmless while they agree, but the compiler cannot tell when they stop agreeing. If a third string were written but not given a case in Add, it would go out and then fall to the default branch when it came back. If the literal in a change check differed from the one in the write, the value would probably go missing from patches only, which is hard to notice. The cause is that the knowledge of what an entry looks like in JSON is spread over control flow instead of being stated once.

I want one description per property, holding the JSON name, how to read the value from an entry and how to assign it. A small private nested class, EntryProperty, can carry those three things, with a static array All listing Code first and Name second. The serializer loops over the array and the builder looks a name up in it. Since the builder is itself nested in the serializer, it can reach a private sibling type, so nothing new becomes visible outside.

The lighter alternative is a pair of string constants used in the ifs and the cases. That would remove the risk of a misspelled literal, but the parallel lists would remain, and a forgotten case would still compile. Reflection over the entry's public properties goes too far the other way: it would let any property added to the type leak into the JSON, and the order would no longer be stated anywhere. An explicit table keeps the deliberate choice of what is written and in which order.

The write condition must stay exactly as it is. A property is written when changedObject is null or when HasPropertyChanged returns true for its name. Take an entry with Code "DE" and Name "Germany". With changedObject null, the present lines call NamedString with "Code" and "DE", then with "Name" and "Germany". The loop makes the same two calls in the same order, because the array order is the write order. If changedObject is set and only Name reports a change, the present lines skip the first call and make the second, and the loop does the same. I put a comment on the array saying that its order matters, since it would otherwise look like an arbitrary list.

On the read side, the first thing to preserve is that the instance is created before the name is examined. The line Value = Value ?? new HistoricalLookupEntry() runs for every name, known or not, so an object with only unknown names still ends up with an instance. The base builder may rely on that, and I have no reason to alter it, so the lookup comes after that line.

For a known name, Add("Code", "DE", ...) currently converts the value with PrimitiveValueFormatter.ConvertToString, assigns it to Code, sets oDataObjectBuilder to this and returns true. With the table, the lookup finds the Code description, the same conversion runs once, the description's Assign puts the result on the same instance, and the same two closing steps follow. If the conversion throws, the exception leaves Add before any assignment in both versions, so the property keeps whatever it had.

For an unknown name the lookup returns null and the call goes to base.Add with the same four arguments, including the caller's throwOnException. Matching has to remain exact: a C# switch on strings is ordinal and case-sensitive, and so is the == operator. So Add("code", "DE", ...) reaches the base builder today and still does afterwards. A null name falls to default in the switch, and comparing null with "Code" or "Name" is simply false, so it takes the same path too.

GetObjectValueBuilderProvider also has a switch, but it contains only a default that calls the base method. It reads like a third place where property names ought to be listed. Since the table describes strings only, no key needs its own provider, and I can return the base result directly. Every key gets the same answer as now, and the comment above it remains correct.

Func, Action and Array.Find need the System namespace, so that import has to come in. The lookup allocates a small closure per call and scans two elements, which I accept for the clarity. The header comment should also say that both directions share the table. The entry type names this serializer in its attribute for "json", so the serializer class keeps its name and its default constructor.

Tests should pin the behaviour rather than the table. I would check a full write for both names and their order, and a patch with only Name changed for the absence of Code. On the read side I would check that both names round-trip and that "code" in lower case is handed to the base builder with throwOnException intact. It is also worth asserting that reading into an existing entry with only Name supplied leaves its Code alone, which should hold because each Add touches just the one property it finds.

@@ -2,8 +2,10 @@
  * Converts HistoricalLookupEntry, a Code and Name pair of strings, to and from JSON. The
  * serializer writes Code then Name, dropping any unchanged one during a patch when the object
  * tracks changes. The nested builder sets each name on an instance it creates at the first Add,
- * converting the value through the context's PrimitiveValueFormatter.
+ * converting the value through the context's PrimitiveValueFormatter. Both directions work from
+ * one table, EntryProperty.All, which holds the names and their order.
  */
+using System;
 using System.CodeDom.Compiler;
 using ValvaTo.Select.Api.Content;
 using ValvaTo.Select.Core.RestApi;
@@ -33,13 +35,12 @@
             {
                 changedObject = null;
             }
-            if ((changedObject == null) || changedObject.HasPropertyChanged("Code"))
+            foreach (var property in EntryProperty.All)
             {
-                writer.NamedString("Code", value.Code);
-            }
-            if ((changedObject == null) || changedObject.HasPropertyChanged("Name"))
-            {
-                writer.NamedString("Name", value.Name);
+                if ((changedObject == null) || changedObject.HasPropertyChanged(property.JsonName))
+                {
+                    writer.NamedString(property.JsonName, property.Read(value));
+                }
             }
         }
 
@@ -49,6 +50,30 @@
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new HistoricalLookupEntryObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// One string property of the entry: its JSON name and how it is read and assigned.
+        /// </summary>
+        private sealed class EntryProperty
+        {
+            // The order here is the order in which the serializer writes the properties.
+            public static readonly EntryProperty[] All =
+            {
+                new EntryProperty("Code", entry => entry.Code, (entry, text) => entry.Code = text),
+                new EntryProperty("Name", entry => entry.Name, (entry, text) => entry.Name = text)
+            };
+
+            public readonly string JsonName;
+            public readonly Func<HistoricalLookupEntry, string> Read;
+            public readonly Action<HistoricalLookupEntry, string> Assign;
+
+            private EntryProperty(string jsonName, Func<HistoricalLookupEntry, string> read, Action<HistoricalLookupEntry, string> assign)
+            {
+                JsonName = jsonName;
+                Read = read;
+                Assign = assign;
+            }
         }
 
         public class HistoricalLookupEntryObjectBuilder : JsonObjectBuilderBase<HistoricalLookupEntry>
@@ -64,21 +89,16 @@
                 // their properties on it and return true with this builder kept as the current
                 // one.
                 Value = Value ?? new HistoricalLookupEntry();
-                switch (name)
+                var property = Array.Find(EntryProperty.All, candidate => candidate.JsonName == name);
+                if (property == null)
                 {
-                    case "Code":
-                        ((HistoricalLookupEntry)Value).Code = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Name":
-                        ((HistoricalLookupEntry)Value).Name = SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    default:
-                        // Names other than Code and Name are passed to the base builder with
-                        // the caller's throwOnException.
-                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                    // Names other than Code and Name are passed to the base builder with
+                    // the caller's throwOnException.
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+                property.Assign((HistoricalLookupEntry)Value, SerializerContext.PrimitiveValueFormatter.ConvertToString(value));
+                oDataObjectBuilder = this;
+                return true;
             }
 
             /// <summary>
@@ -87,11 +107,7 @@
             /// </summary>
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                switch (key)
-                {
-                    default:
-                        return base.GetObjectValueBuilderProvider(key);
-                }
+                return base.GetObjectValueBuilderProvider(key);
             }
         }
     }
